Simplify how the GLB export options are resolved. Today the two size limits each carry their own copy of the rule that turns a megabyte setting into bytes. The SaidaDeDados gate is also tested twice for one lookup, once before the environment is read and again before the file is read. A rule written twice can drift apart, and here that would quietly change export limits.

State each rule once. Forced values, defaults, setting names, precedence and tolerance of read failures must stay as they are. The only accepted difference is that the gate is consulted once per lookup.

LimiteGravacaoBytes and MaxBytesTeste do the same job with different inputs. Each takes a forced value if there is one, otherwise asks _Int for the setting, then tests whether the result is greater than zero and multiplies by 1048576L. The one real difference is the fallback: 1536 MB for the write limit, and 0 for the test limit, where zero means no limit. The two return expressions are shaped differently, so it takes a moment to see that they follow the same rule.

The second duplication is in the text lookup. _Texto tests SaidaDeDados.Ligada inside a try and returns null when it is off or when reading it throws. It then reads the environment inside a second try, and finally calls _DoArquivo. The first thing _DoArquivo does is test SaidaDeDados.Ligada again. On the path from _Texto that second test can only repeat an answer already obtained, unless the gate flips in the short interval between the two.

The cost is in maintenance rather than in wrong results. Someone who changes how a non-positive size is treated has to remember two properties. Someone who changes what the gate means for these settings has to find two tests, one of them buried in file-reading code. The summary above _Texto already says that environment and file are obeyed only with the gate on, so _Texto is the natural single owner of that decision.

For the sizes I want one private helper, _MbEmBytes, that takes the forced value, the environment name, the file key and a default in megabytes. It resolves the number with the same ?? expression and returns either that number or the default, times 1048576L. The multiplication stays in long arithmetic because the constant is a long, so a large int setting does not overflow. Each property becomes one line that shows its own inputs and its own default.

The default is a parameter in megabytes rather than in bytes, so both callers speak the unit of the setting. For the write limit that is 1536, and for the test limit it is 0. Zero times 1048576 is still zero, so MaxBytesTeste keeps its meaning without a special branch. The comments giving the resulting byte counts remain true and stay beside the properties, since that is where a reader looks for them.

Two inputs show the equivalence. With no forced value, the gate on and ARTEMIS_GLB_MAX_MB_TESTE set to 50, the present getter computes 50 * 1048576L, which is 52,428,800; the helper receives 50 and a default of 0 and gives the same 52,428,800. With LimiteMbForcado set to -3, the present getter finds that -3 is not greater than zero and returns 1536 * 1048576L, which is 1,610,612,736. The helper makes the same comparison and returns the same number. The same -3 in MaxMbTesteForcado gives 0 both ways.

For the lookup I split _Texto by responsibility. _SaidaLigada answers whether the gate is on and turns an exception into false, which matches today's treatment of a throwing gate as one that is off. _DoAmbiente reads the variable and returns null when it is absent, empty or unreadable. _Texto is then a gate test followed by _DoAmbiente(env) ?? _DoArquivo(chaveArquivo), so the precedence of environment over file can be read in a single expression.

The null-coalescing form needs care around blanks. Today an empty variable falls through to the file, but one holding only spaces passes IsNullOrEmpty, is trimmed to an empty string and is returned, so the file is never consulted. _DoAmbiente keeps exactly that: it converts only null or empty to null and returns the trimmed text otherwise. Suppose ARTEMIS_GLB_LIMITE_MB is two spaces and the file says limite_mb=200. Both forms stop at the empty string, which is not a usable number, and the limit is 1,610,612,736 bytes. Switching to IsNullOrWhiteSpace would look tidier but would start honouring the 200, which is a change of behaviour nobody asked for here.

Failure handling also has to keep its granularity. An exception while reading the environment is swallowed today and the file is still tried. Wrapping the whole of _Texto in one try would be shorter, but a failed environment read would then skip the file. I considered a generic wrapper that takes a delegate and swallows exceptions, but it would hide three small reads behind lambdas, and it would only pay off if I also reworked the body of _DoArquivo. Two plain helpers are easier to follow, and the file reader keeps its own try.

Dropping the test in _DoArquivo is the one step with an observable edge. If the gate were switched off after _Texto had tested it and before the file was opened, the present code would return null, while the new code would finish that one lookup from the file. The next lookup would see the gate off. I accept this, because one decision per lookup is easier to reason about, and even the present second test leaves a window before the file is actually read. _DoArquivo is private, so no other class can call it and skip the gate; I still have to check that nothing else in this class calls it directly.

Callers need nothing. PassoEmMemoria passes LimiteGravacaoBytes to GlbGravacao and reads VerificarVivo, while PipelineExportGlb reads MaxBytesTeste and CaminhoLegado. The two size properties keep their names and their long type, and the forced fields are read as they were. The environment names and file keys are carried over unchanged, so any settings already on a machine keep working.

A test should pin the size rule through the forced fields, since they bypass the lookup: positive, zero and negative values for both properties, with 1,610,612,736 and 0 as the two fallbacks. With the gate on, it should cover a variable winning over the file, an empty variable deferring to it, and a spaces-only variable not deferring. With the gate off, neither source should have any effect. The forced fields are static, so each test has to put them back to null afterwards.

@@ -29,25 +29,17 @@
         /// ARTEMIS_GLB_LIMITE_MB ou a chave "limite_mb".</summary>
         public static long LimiteGravacaoBytes
         {
-            get
-            {
-                int mb = LimiteMbForcado ?? _Int("ARTEMIS_GLB_LIMITE_MB", "limite_mb");
-                // When the value is absent, zero, negative or unparsable, the limit is 1536 MB,
-                // which is 1,610,612,736 bytes.
-                return (mb > 0 ? mb : 1536) * 1048576L;
-            }
+            // When the value is absent, zero, negative or unparsable, the limit is 1536 MB,
+            // which is 1,610,612,736 bytes.
+            get { return _MbEmBytes(LimiteMbForcado, "ARTEMIS_GLB_LIMITE_MB", "limite_mb", 1536); }
         }
 
         /// <summary>Teste isolado (set ARTEMIS_GLB_MAX_MB_TESTE):
         /// exporta só os primeiros N MB de mesh — medição de corretude, nunca padrão.</summary>
         public static long MaxBytesTeste
         {
-            get
-            {
-                int mb = MaxMbTesteForcado ?? _Int("ARTEMIS_GLB_MAX_MB_TESTE", "max_mb");
-                // 0 means no test limit. For example, 50 becomes 52,428,800 bytes.
-                return mb > 0 ? mb * 1048576L : 0;
-            }
+            // 0 means no test limit. For example, 50 becomes 52,428,800 bytes.
+            get { return _MbEmBytes(MaxMbTesteForcado, "ARTEMIS_GLB_MAX_MB_TESTE", "max_mb", 0); }
         }
 
         /// <summary>Deixa o dispatcher processar o que está pendente até a prioridade Background.</summary>
@@ -66,6 +58,14 @@
             return v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>Resolve um tamanho em MB (forçado, ambiente ou arquivo) e devolve em bytes.</summary>
+        private static long _MbEmBytes(int? forcado, string env, string chaveArquivo, int padraoMb)
+        {
+            int mb = forcado ?? _Int(env, chaveArquivo);
+            // Anything that is not a positive number of MB falls back to padraoMb.
+            return (mb > 0 ? mb : padraoMb) * 1048576L;
+        }
+
         private static int _Int(string env, string chaveArquivo)
         {
             int n;
@@ -79,43 +79,48 @@
         /// <summary>Só lê ambiente/arquivo com SaidaDeDados ligada; fora disso nunca obedece a eles.</summary>
         private static string _Texto(string env, string chaveArquivo)
         {
+            if (!_SaidaLigada())
+            {
+                return null;
+            }
+            // The environment variable wins over the file; an empty variable falls through to
+            // the file.
+            return _DoAmbiente(env) ?? _DoArquivo(chaveArquivo);
+        }
+
+        private static bool _SaidaLigada()
+        {
             try
+            {
+                return SaidaDeDados.Ligada;
+            }
+            catch
             {
                 // If reading the gate itself throws, that is treated the same as the gate being
                 // off.
-                if (!SaidaDeDados.Ligada)
-                {
-                    return null;
-                }
+                return false;
+            }
+        }
+
+        private static string _DoAmbiente(string env)
+        {
+            try
+            {
+                string valor = Environment.GetEnvironmentVariable(env);
+                // Only null or empty counts as absent; a value of just spaces is returned as "".
+                return string.IsNullOrEmpty(valor) ? null : valor.Trim();
             }
             catch
             {
                 return null;
             }
-            try
-            {
-                string env2 = Environment.GetEnvironmentVariable(env);
-                // The environment variable wins over the file; an empty variable falls through to
-                // the file.
-                if (!string.IsNullOrEmpty(env2))
-                {
-                    return env2.Trim();
-                }
-            }
-            catch
-            {
-            }
-            return _DoArquivo(chaveArquivo);
         }
 
         private static string _DoArquivo(string chave)
         {
             try
             {
-                if (!SaidaDeDados.Ligada)
-                {
-                    return null;
-                }
+                // _Texto has already checked the gate.
                 string path = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                     "Artemis", "glb_opcoes.txt");
